Printing the club competitors PDF relies on hand-kept bookkeeping that is easy to get wrong. The three name columns are written out as three near-identical blocks with numbered variables, the column count is buried in several unrelated literals, and a mutable flag that must be reset at the end of the loop decides where pages break. Please make the printing code state the column layout once and derive page breaks from each club's position. The PDF must stay as it is: same names, order, column split, cells and page breaks, including for clubs with few or no competitors.

Print currently does two kinds of tracking by hand. For pages, it declares firstPage as true before the loop, tests it before calling document.NewPage, and sets it to false as the last statement of the body. For columns, it computes column1 and column2, then fills sbColumn1, sbColumn2 and sbColumn3 in three foreach loops that differ only in their Skip and Take arguments. None of this is wrong today, but the reader has to check each copy against the others to be sure.

The cause of the awkwardness is that the column is encoded in variable names instead of being a value. The number three appears as the argument of the table, as a divisor, as a modulus, as the count of builders and as the count of cells in row1. Changing any one of them without the rest would give a table whose row does not match its width, or names that land in the wrong place. The compiler would not notice, because each literal is valid by itself.

The split rule itself is sound and I want to keep it exactly. Names fill the columns from top to bottom and left to right, and any remainder goes to the leftmost columns. The present code expresses that as o > 0 for the first column and o > 1 for the second, while the third gets whatever is left. With zero-based columns, all three cases are the same comparison: a column gets one extra name when its index is below the remainder. For the last column that index is 2 and the remainder is at most 2, so it never gets an extra one, which agrees with the existing remark that it always holds n names.

So I introduce one constant, NameColumnCount, and use it for the table width, the division, the remainder and the loop bound. SplitIntoColumns yields one list per column, and CreateNameRow turns each list into a StringBuilder and a PdfTextCell. Print is then left with creating the table and adding the row, which is the level of detail I would expect there.

Ten names make a good check. Today n is 3 and o is 1, so column1 is 4, column2 is 3, and the third loop skips 7 and takes the last 3. In the new form baseSize is 3 and remainder is 1, so the sizes are 4, 3 and 3, starting at positions 0, 4 and 7. With eleven names the remainder is 2, and both forms give 4, 4 and 3, the new one starting at 0, 4 and 8.

The small cases matter more, because that is where a tidier-looking split could go wrong. With two names, n is 0 and o is 2, so today the columns hold 1, 1 and 0 names, and the third cell is built from an empty builder. The new loop gives the same sizes and still yields an empty list for the last column, so that cell is still created. With no names at all, each of the three columns gets an empty range starting at 0, and the row still has three cells.

That is why I do not use Chunk from the standard library, tempting as it is. Chunking ten names by four gives 4, 4 and 2 instead of 4, 3 and 3. Four names in chunks of two fill only two columns, where today they are spread 2, 1 and 1. An empty list gives no chunks and therefore no cells. Grouping by index modulo three would get the sizes right but would make the alphabetical order run across the row instead of down each column. A short loop over column positions keeps the present result without special cases.

GetRange fits because competitors is already a List by the time the table is built, as the ToList call just above shows. Its arguments are always in bounds: the sizes add up to baseSize times the column count plus the remainder, which is the list's count. Each start is the sum of the earlier sizes, so every name is placed exactly once and the sorted order is untouched.

I keep the StringBuilder and AppendLine inside CreateNameRow instead of joining the names into a string. AppendLine ends every name with a line break, including the last one, whereas a join would leave off the final break and might change the cell's height. PdfTextCell is already given a StringBuilder, so staying with that type also avoids assuming that it accepts anything else. The cells go in through row.Add, the same method the collection initializer on row1 relies on.

For the page break, the flag goes away in favour of the club's position. Pairing each club with its index through Select and testing index > 0 says directly what the comment says: the first club uses the page already open. With three clubs the flag is true, false and false at the check, so NewPage is called twice, before the second and third. The indexes 0, 1 and 2 give the same two calls. With a single club neither form starts a new page.

I considered a plain for loop there, but that needs Items to support a count and an indexer. Select only needs it to be enumerable as clubs, which is probably what the base class offers, given that the loop already takes Club values from it. Select is also lazy, so clubs are still handled one at a time in their original order, and a club's page is opened before its names are fetched.

Nothing changes for callers. The constructor keeps its parameters, so the printing service and the report test that passes Gender.Mix with an offset of 0 keep compiling and get the same document. The constant and both helpers are private. The offset handling between the row and document.Add stays where it is, so the spacer still goes in ahead of the names.

A useful test would render clubs with 0, 2, 10 and 11 competitors and compare the names in each column with the sizes 0/0/0, 1/1/0, 4/3/3 and 4/4/3, since those cover every remainder as well as the empty and sparse cases. Rendering one club and then three clubs with short lists, and checking for one page and three pages, would pin down the page breaks. Both checks should hold before and after this work, because the aim is clearer code and not a different PDF.

@@ -18,6 +18,8 @@
 {
     public class PdfClubCompetitors : PdfDiplomaBase<Club>
     {
+        private const int NameColumnCount = 3;
+
         private readonly Gender gender;
         private readonly int offset;
 
@@ -54,12 +56,11 @@
 
         protected override void Print(Document document, PdfWriter writer)
         {
-            bool firstPage = true;
-            foreach (Club club in Items)
+            foreach ((Club club, int index) in Items.Select((club, index) => (club, index)))
             {
                 // The first club goes on the page already open, so no blank leading page is
                 // produced.
-                if (!firstPage)
+                if (index > 0)
                 {
                     document.NewPage();
                 }
@@ -71,43 +72,8 @@
                     .OrderBy(c => c.FullName)
                     .ToList();
 
-                PdfTable table = new(3);
-
-                // Names fill the columns in order, and the remainder goes to the leftmost columns.
-                // For example, 10 names give n = 3 and o = 1, so the columns hold 4, 3 and 3
-                // names; 11 names give 4, 4 and 3.
-                int n = competitors.Count / 3;
-                int o = competitors.Count % 3;
-                int column1 = o > 0 ? n + 1 : n;
-                int column2 = o > 1 ? n + 1 : n;
-
-                StringBuilder sbColumn1 = new();
-                foreach (Competitor swimmer in competitors.Take(column1))
-                {
-                    sbColumn1.AppendLine(swimmer.FullName);
-                }
-
-                StringBuilder sbColumn2 = new();
-                foreach (Competitor swimmer in competitors.Skip(column1).Take(column2))
-                {
-                    sbColumn2.AppendLine(swimmer.FullName);
-                }
-
-                StringBuilder sbColumn3 = new();
-                // The third column takes whatever is left after the first two, which is always n
-                // names.
-                foreach (Competitor swimmer in competitors.Skip(column1 + column2))
-                {
-                    sbColumn3.AppendLine(swimmer.FullName);
-                }
-
-                PdfRow row1 = new()
-                {
-                    new PdfTextCell(sbColumn1),
-                    new PdfTextCell(sbColumn2),
-                    new PdfTextCell(sbColumn3)
-                };
-                table.AddRow(row1);
+                PdfTable table = new(NameColumnCount);
+                table.AddRow(CreateNameRow(competitors));
 
                 // A zero or negative offset adds nothing. Otherwise a one-column table holding a
                 // blank row sized by offset goes in before the names.
@@ -119,7 +85,45 @@
                 }
 
                 document.Add(table);
-                firstPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the row that holds the names, with one text cell per column. A column without
+        /// names still gets its cell, so the row always fills the table.
+        /// </summary>
+        private static PdfRow CreateNameRow(List<Competitor> competitors)
+        {
+            PdfRow row = new();
+            foreach (List<Competitor> column in SplitIntoColumns(competitors))
+            {
+                StringBuilder names = new();
+                foreach (Competitor swimmer in column)
+                {
+                    names.AppendLine(swimmer.FullName);
+                }
+
+                row.Add(new PdfTextCell(names));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Names fill the columns in order, and the remainder goes to the leftmost columns. For
+        /// example, 10 names give columns of 4, 3 and 3 names; 11 names give 4, 4 and 3.
+        /// </summary>
+        private static IEnumerable<List<Competitor>> SplitIntoColumns(List<Competitor> competitors)
+        {
+            int baseSize = competitors.Count / NameColumnCount;
+            int remainder = competitors.Count % NameColumnCount;
+
+            int start = 0;
+            for (int column = 0; column < NameColumnCount; column++)
+            {
+                int size = column < remainder ? baseSize + 1 : baseSize;
+                yield return competitors.GetRange(start, size);
+                start += size;
             }
         }
     }
